Profile credential setup cannot recover from an interruption. Initialization writes the marker first and the identity file second. If the process dies between the two, the profile is stuck: a new initialization refuses because the marker exists, and every read fails because the identity file is missing. In the same way, a write that dies before its final move leaves a temporary identity file in the profile folder for good. Initialization should finish such a half-done run, and stray temporaries should be cleaned up. Existing credentials must still never be overwritten or reset.

InitializeFreshAsync takes the lock and then refuses if any trace of an earlier setup exists: the identity file, the marker, the workspace root or the launch plan. It creates the marker with CreateNew, WriteThrough and Flush(true), and only after that writes the empty map through WriteAsync with replace false. The ordering is deliberate, because the marker reaches the disk before the identity file exists. It also creates a window. After a crash inside that window, the marker holds the byte 1 and there is no identity file. The refusal check trips on File.Exists(Marker) and throws InvalidOperationException. ReadLockedAsync passes the marker check and then fails to open IdentityPath with FileNotFoundException. The profile can then be neither read nor initialized.

For example, take a profile root holding only a one-byte marker with value 1, with no workspace and no launch plan. Today InitializeFreshAsync throws "Existing or previously prepared profile credentials will not be initialized or cleared." and ReadAsync throws because the identity file is not found. After my change, InitializeFreshAsync sees that the marker is valid and that the identity file is absent. It keeps the marker and writes the map with every policy key set to "", and ReadAsync then returns that map. Now change the example so the marker is zero bytes long, or holds a 2. The marker check fails, so there is no resume and the same InvalidOperationException is thrown as before. I cannot prove that such a file came from this store's own interrupted run, so I leave it refused.

Resuming only in that exact state keeps the promise in the existing comment. When the identity file is absent, no credentials exist that could be overwritten. The workspace and launch-plan checks still stand in the refusal condition, so a profile that has gone further than the marker step is never touched. The final move still uses replace false, which guards against an identity file appearing in between. I looked at relaxing the check so it simply ignores the marker. That would accept a marker this store never wrote, and it would drop the validity check that ReadLockedAsync relies on.

The marker check exists inline in ReadLockedAsync. I move it into a helper that opens the marker, which must exist, checks that the length is exactly 1, reads the byte and reports whether it equals 1. ReadLockedAsync throws the same InvalidDataException text when the helper returns false. A missing marker still surfaces as the exception from opening the FileStream, just as it does now. Initialization calls the helper only when the marker exists, and it calls RejectReparseAncestors(Marker) first, as the read path does.

The second half is about temporaries. WriteAsync names each temporary after a fresh Guid with the suffix ".identity.tmp". Its finally block deletes the temporary only when the process survives to run that block. After a crash the file stays behind, and nothing ever looks at it again. I add a sweep that deletes every top-level file in ProfileRoot ending with ".identity.tmp". It runs right after the lock is taken in InitializeFreshAsync and in CompareExchangeAsync, the two paths that write. Because it runs under the exclusive lock, no write of this store can still own one of those files. Those names are probably produced only by this store. I list the folder with Directory.GetFiles instead of enumerating it lazily while deleting, and I check the suffix again in case the platform's wildcard matching is looser than an exact suffix.

I make each delete best-effort and catch only IOException. A stray file that is briefly held open elsewhere should not turn a valid compare-exchange into a failure, and the next call under the lock simply tries again. RejectReparseAncestors still runs for every candidate and may throw, consistent with the rest of the file.

Callers notice nothing new in the normal cases. ReadAsync behaves the same. CompareExchangeAsync returns the same results and may now remove stale temporaries. InitializeFreshAsync now succeeds in the one state where it used to strand the profile. The header comment and the comments in InitializeFreshAsync must describe the resume case, so I update them.

Tests should cover several states. A lone valid marker resumes, and ReadAsync then returns every policy key mapped to "". A lone empty or wrong marker still throws InvalidOperationException. A valid marker next to an existing workspace root still throws. An identity file with no marker still throws. A pre-existing "x.identity.tmp" is gone after a successful CompareExchangeAsync, and so is one left before initialization. An unrelated file in the same folder survives both.

@@ -1,7 +1,8 @@
 /*
  * Stores a profile's identity key/value map on disk as a protected JSON envelope, next to a
  * one-byte marker file and guarded by an exclusive lock file. InitializeFreshAsync writes the
- * marker and then a map with every policy key set to empty. Reads check the marker, size,
+ * marker and then a map with every policy key set to empty, or writes only the map when an
+ * interrupted run left a valid marker and nothing else. Reads check the marker, size,
  * protection and profile scope, and return a copy. CompareExchangeAsync replaces the stored map
  * only while it still equals the expected one. Boundary passes only reading and compare-exchange
  * on to callers.
@@ -20,13 +21,17 @@
   private string Marker=>Path.Combine(_location.ProfileRoot,"lan-identity-configured.bin");
   public ReplacementPcIdentityBoundary Boundary=>new(ReadAsync,CompareExchangeAsync);
   public ReplacementPcDestinationIdentityStore(ReplacementPcDestinationProfileLocation location,ILocalDataProtector protector){ReplacementPcDestinationProfileService.ValidateLocation(location);_location=location;_protector=protector;}
-  public async Task InitializeFreshAsync(CancellationToken token=default){using var gate=await LockAsync(token);
-    // Any trace of an earlier setup stops initialization, so existing credentials are never
+  public async Task InitializeFreshAsync(CancellationToken token=default){using var gate=await LockAsync(token);RemoveOrphanedTemporaries();
+    // A valid marker without an identity file is what a run interrupted between the marker and the
+    // identity write leaves behind; no credentials exist yet, so that run is completed instead of
+    // leaving the profile unreadable and impossible to initialize.
+    WorkspaceBackupArchive.RejectReparseAncestors(Marker);var resume=!File.Exists(_location.IdentityPath)&&File.Exists(Marker)&&await MarkerIsValidAsync(token);
+    // Any other trace of an earlier setup stops initialization, so existing credentials are never
     // overwritten or reset.
-    if(File.Exists(_location.IdentityPath)||File.Exists(Marker)||Directory.Exists(_location.WorkspaceRoot)||File.Exists(Path.Combine(_location.ProfileRoot,"launch-plan.json"))) throw new InvalidOperationException("Existing or previously prepared profile credentials will not be initialized or cleared.");
+    if(File.Exists(_location.IdentityPath)||(File.Exists(Marker)&&!resume)||Directory.Exists(_location.WorkspaceRoot)||File.Exists(Path.Combine(_location.ProfileRoot,"launch-plan.json"))) throw new InvalidOperationException("Existing or previously prepared profile credentials will not be initialized or cleared.");
     // CreateNew fails if the marker already exists; WriteThrough and Flush(true) push the marker
-    // to disk before the identity file is written.
-    await using(var marker=new FileStream(Marker,FileMode.CreateNew,FileAccess.Write,FileShare.None,1,FileOptions.WriteThrough)){await marker.WriteAsync(new byte[]{1},token);marker.Flush(true);}
+    // to disk before the identity file is written. A resumed run keeps the marker it already has.
+    if(!resume){await using(var marker=new FileStream(Marker,FileMode.CreateNew,FileAccess.Write,FileShare.None,1,FileOptions.WriteThrough)){await marker.WriteAsync(new byte[]{1},token);marker.Flush(true);}}
     // With replace false, the final move throws if an identity file somehow already exists.
     await WriteAsync(ReplacementPcIdentityPolicy.Keys.ToDictionary(key=>key,_=>"",StringComparer.Ordinal),false,token);
   }
@@ -35,11 +40,11 @@
   /// Both maps are copied before waiting on the lock, so changes the caller makes meanwhile have no
   /// effect; a mismatch returns false and writes nothing.
   /// </summary>
-  public async Task<bool> CompareExchangeAsync(IReadOnlyDictionary<string,string> expected,IReadOnlyDictionary<string,string> desired,CancellationToken token=default){var before=ReplacementPcIdentityPolicy.Copy(expected);var after=ReplacementPcIdentityPolicy.Copy(desired);using var gate=await LockAsync(token);if(!ReplacementPcIdentityPolicy.Equal(before,await ReadLockedAsync(token)))return false;await WriteAsync(after,true,token);return true;}
+  public async Task<bool> CompareExchangeAsync(IReadOnlyDictionary<string,string> expected,IReadOnlyDictionary<string,string> desired,CancellationToken token=default){var before=ReplacementPcIdentityPolicy.Copy(expected);var after=ReplacementPcIdentityPolicy.Copy(desired);using var gate=await LockAsync(token);RemoveOrphanedTemporaries();if(!ReplacementPcIdentityPolicy.Equal(before,await ReadLockedAsync(token)))return false;await WriteAsync(after,true,token);return true;}
   private async Task<Dictionary<string,string>> ReadLockedAsync(CancellationToken token){
     WorkspaceBackupArchive.RejectReparseAncestors(Marker);WorkspaceBackupArchive.RejectReparseAncestors(_location.IdentityPath);
-    // The marker must be exactly one byte, and that byte must be 1.
-    await using(var marker=new FileStream(Marker,FileMode.Open,FileAccess.Read,FileShare.Read)){var value=new byte[1];if(marker.Length!=1)throw new InvalidDataException("Invalid profile credential configuration marker.");await marker.ReadExactlyAsync(value.AsMemory(),token);if(value[0]!=1)throw new InvalidDataException("Invalid profile credential configuration marker.");}
+    // The marker must be exactly one byte, and that byte must be 1; a missing marker still throws.
+    if(!await MarkerIsValidAsync(token))throw new InvalidDataException("Invalid profile credential configuration marker.");
     await using var input=new FileStream(_location.IdentityPath,FileMode.Open,FileAccess.Read,FileShare.Read);if(input.Length>MaximumBytes)throw new InvalidDataException("Profile credential store is too large.");
     var bytes=new byte[input.Length];await input.ReadExactlyAsync(bytes,token);
     // Only the no-op protector may read unprotected bytes.
@@ -64,5 +69,16 @@
   private async Task<FileStream> LockAsync(CancellationToken token){var path=Path.Combine(_location.ProfileRoot,"lan-identity.lock");while(true){token.ThrowIfCancellationRequested();WorkspaceBackupArchive.RejectReparseAncestors(path);
       try{return new FileStream(path,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}catch(IOException ex) when((ex.HResult&0xffff)is 11 or 32 or 33)
       {await Task.Delay(10,token);}}}
+  /// <summary>
+  /// Opens the marker, which must exist, and reports whether it is exactly one byte with value 1.
+  /// </summary>
+  private async Task<bool> MarkerIsValidAsync(CancellationToken token){await using var marker=new FileStream(Marker,FileMode.Open,FileAccess.Read,FileShare.Read);if(marker.Length!=1)return false;var value=new byte[1];await marker.ReadExactlyAsync(value.AsMemory(),token);return value[0]==1;}
+  /// <summary>
+  /// Deletes temporary identity files left by writes that stopped before their final move. It runs
+  /// only under the lock, so no write of this store still owns one; a file that cannot be deleted
+  /// now is left for the next call.
+  /// </summary>
+  private void RemoveOrphanedTemporaries(){foreach(var temporary in Directory.GetFiles(_location.ProfileRoot,"*.identity.tmp",SearchOption.TopDirectoryOnly)){if(!temporary.EndsWith(".identity.tmp",StringComparison.OrdinalIgnoreCase))continue;WorkspaceBackupArchive.RejectReparseAncestors(temporary);
+      try{File.Delete(temporary);}catch(IOException){}}}
   private sealed record Envelope(int Version,Guid ProfileId,Dictionary<string,string> Values);
 }
